Collecting the data names of a voltage list sweep always registers two entries: the source voltage and the SMU's compliance current. A caller who already has an entry under that current name gets a duplicate-name exception, and one who only wants the voltage still ends up with a current entry.

Let callers choose, per sweep setup, whether the compliance-current entry is registered. Both entries stay the default, with the same order and the same exceptions. A copied setup keeps the choice of its source. The choice is not part of the saved XML, so the stored format does not change.

CollectData currently does two things without asking. It builds the source-voltage datum, throws DuplicateDataNameException if that is already in the collection, and adds it. Then it does the same for the compliance-current datum. Nothing in the method lets a caller take the first and decline the second, so a set that already holds an entry under the current name cannot accept this sweep at all.

The need follows from those lines. If the collection already holds a datum named I1 and this sweep would contribute V1 and I1, the voltage passes its check and is added, then the current check finds I1 and throws DuplicateDataNameException. The caller is left with I1, V1 and an exception. With an empty collection there is no exception, but the result is always V1 followed by I1, even when only the voltage is of interest.

I want a boolean property on the setup, ComplianceCollected, that is on by default and guards only the second half of CollectData. With it on, both examples give exactly what they give now. With it off, the collection that starts with I1 ends as I1, V1 with no exception, and the empty one ends with V1 alone. The voltage half stays unconditional, so a clash on the voltage name still throws either way.

One alternative is to skip the current datum silently whenever its name is already taken. I reject that because the duplicate exception is the existing signal that two setups claim one name, and swallowing it would hide real mistakes from callers who rely on it. Another is an extra parameter on CollectData, but the method is an override, so code that holds the base type would never reach the new form. A property set once on the concrete object works however CollectData is later called.

The partial addition on a clash in the second name is documented in the method's summary, and I leave it alone. Checking both names up front would be a different change in behaviour, and nobody needs it in order to opt out. The summary does have to say that this case only arises while the option is on, and the overview at the top of the file, which says CollectData registers both data, has to mention the option too.

Copies need care. The backing field carries an initializer of true, which covers the ordinary constructor, but in the copy constructor that initializer would quietly turn the option back on. So the copy constructor takes the value from its source, next to where it clones the descriptor and the intrinsic. This matters in practice: SmuIvListSweepSetup clones its inner voltage sweep when it is copied, and a choice made there should survive. The bias link, by contrast, is still dropped on copying.

For storage, the neighbouring Count property is marked XmlIgnore, and I mark the new one the same way. That keeps the saved XML as it is, at the price that a setup read back from XML starts with the option on. I accept that and say so in the property's summary, because a new element in a stored format deserves its own decision. The option is reachable through the concrete class only; I do not extend ISmuVListSweepSetup, since other implementers would probably then have to follow. SmuIvListSweepSetup exposes its inner sweep as the concrete type, so its users can reach the option. It also reads DatumName and Compliance from that sweep directly, and neither of those depends on the option.

Tests should pin down the default first: a fresh setup and an empty collection yield voltage then current, and a collection already holding the current name still throws. With the option off, the same two collections should gain only the voltage datum and not throw, while one already holding the voltage name should still throw. A last case should turn the option off, clone the setup, and check that the clone also registers only the voltage, and that turning it back on in the clone leaves the source setup unaffected.

@@ -2,9 +2,10 @@
  * Holds the setup for a voltage list sweep on one SMU. Almost all sweep state lives in an
  * intrinsic object, and most members pass straight through to it. The concrete class of that
  * intrinsic encodes the pulse mode, so the PulseSourced and PulseBiased setters swap it for a new
- * one built from the old. CollectData registers a source-voltage datum and a compliance-current
- * datum. SetUp pushes the intrinsic's lead bias into any associated bias setup before inspecting,
- * and Step turns the intrinsic into an instrument command.
+ * one built from the old. CollectData registers a source-voltage datum and, unless
+ * ComplianceCollected is off, a compliance-current datum. SetUp pushes the intrinsic's lead bias
+ * into any associated bias setup before inspecting, and Step turns the intrinsic into an
+ * instrument command.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
@@ -28,6 +29,11 @@
     /// without it.
     /// </summary>
     private SmuVBiasSetup bias_;
+    /// <summary>
+    /// Whether CollectData registers the compliance-current datum. Unlike the bias link, copies
+    /// keep it.
+    /// </summary>
+    private bool complianceCollected_ = true;
 
     public SmuVListSweepSetup(ISetupContext context, SmuDescriptor smuDscr)
       : base(context) {
@@ -46,6 +52,7 @@
       : base(x) {
       smuDscr_ = x.smuDscr_.Clone();
       intrinsic_ = (SmuVListSweepIntrinsic)x.intrinsic_.Clone();
+      complianceCollected_ = x.complianceCollected_;
       bias_ = null;
     }
 
@@ -104,6 +111,17 @@
       get { return intrinsic_.Count; }
     }
 
+    /// <summary>
+    /// True by default. Turn it off when the SMU's current name is already registered elsewhere or
+    /// is not wanted; CollectData then adds the voltage datum only. It is not saved to XML, so a
+    /// setup read back starts with it on.
+    /// </summary>
+    [XmlIgnore]
+    public bool ComplianceCollected {
+      get { return complianceCollected_; }
+      set { complianceCollected_ = value; }
+    }
+
     public override object Clone() {
       return new SmuVListSweepSetup(this);
     }
@@ -118,8 +136,9 @@
     }
 
     /// <summary>
-    /// Adds the voltage datum, then the current datum. If only the second name is already present,
-    /// the first has been added before the exception is thrown.
+    /// Adds the voltage datum, then the current datum if ComplianceCollected is on. If it is on and
+    /// only the second name is already present, the first has been added before the exception is
+    /// thrown.
     /// </summary>
     public override void CollectData(DatumDescriptorSet collection) {
       Throw.ForNull(collection);
@@ -130,11 +149,13 @@
       }
       collection.Add(srcDatum);
 
-      DatumDescriptor cmpDatum = CreateICmpDatum();
-      if (collection.IndexOf(cmpDatum) >= 0) {
-        throw new DuplicateDataNameException(cmpDatum.Name);
-      }
-      collection.Add(cmpDatum);
+      if (complianceCollected_) {
+        DatumDescriptor cmpDatum = CreateICmpDatum();
+        if (collection.IndexOf(cmpDatum) >= 0) {
+          throw new DuplicateDataNameException(cmpDatum.Name);
+        }
+        collection.Add(cmpDatum);
+      }
     }
 
     public override SmuSourceDataGenerator SelectDatum(DatumDescriptorSet selection, int sampleCountPerStep) {
